The share store can only answer for a session whose id the caller already holds. There is no way to ask which sessions have a share at all, so nothing can offer an overview of what is currently shared. Let callers get every stored share with its session id, its record and the time it was last saved, most recent first. A broken file must not hide the others, having no shares yet must give an empty result, and a listing failure should reach the debug log.

Each share is a file of its own, and FileOf builds the path from a session id by putting it in Folder and adding ".json". That mapping only runs one way. Read takes a session id, and the callers I know of work the same way: the debug server reads the id it is given, the share window reads and removes for one session, and the sharing code saves and removes by id. The complete set of shares exists only as the contents of the folder, and nothing in the store turns those contents back into ids. Code that wanted an overview would have to try every known session, and would miss any share whose session it does not know.

I want the answer to come from the folder itself. A separate index file would be the other option, but it would have to be kept in step with every save and removal, and a crash between the two writes would leave it wrong. The folder cannot disagree with itself. It also belongs in this class and not in a window, because the file naming is private here. The extension now matters in two directions, so I give it one constant that both FileOf and the search pattern use. Paths come out exactly as before and the stored format is untouched.

For each file name I strip the extension to get the id and hand that to the existing Read. Read already turns IOException, JsonException and UnauthorizedAccessException into null, so a damaged record simply drops out and the loop goes on. Going through Read also means a listed record is the same one that a lookup by id gives. I fetch the write time before reading, so that if a share is removed in between, Read most likely finds nothing and the entry is skipped, instead of being listed with a meaningless date.

Take a folder with a.json written at 10:00, b.json written at 12:00, a truncated c.json and a leftover d.json.tmp. Today Read("a") and Read("b") give their records and Read("c") gives null, but only to someone who already knows to ask for a, b and c. With the listing, the same folder gives two entries, b and then a. The truncated file is dropped by Read, and the temporary file never matches, because its name ends in .tmp and not in .json. An id that itself contains a dot survives, since only the last extension is stripped: x.y.json comes back as x.y.

The folder probably does not exist until the first share is saved, so a missing one is a normal state and should give an empty list with no noise. Any other failure to enumerate, such as a folder that may not be read, goes to Log.Debug with the exception type, and the caller gets whatever was collected up to then. Throwing would be out of character for a store whose lookups turn file errors into null. Equal write times are possible on coarse file systems, so I break ties by ordinal id to keep the order stable from one call to the next.

Tests can point FolderOverride at a temporary directory. They should pin the order by setting explicit write times, the tie on id, the skipping of a malformed file between two good ones, the exclusion of a .json.tmp file, and the empty list for a folder that does not exist. A check that each listed id, passed back to Read, finds a record would guard the round trip through the extension. The signatures of Read and Save stay as they are, so existing callers need no change. The only other thing to update is the header comment, which describes what the store offers.

@@ -2,8 +2,9 @@
  * Keeps one share record per session id as a JSON file in the shares folder. Save writes through a
  * temporary file whose access is restricted before any content goes in, and then moves it over the
  * target. Read and Remove swallow file errors, and Read returns null for a missing or unreadable
- * file.
+ * file. All lists every readable record in the folder, the most recently written first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -20,12 +21,41 @@
     /// Give the shares a folder of their own instead of the one under Paths.Root.
     public static string? FolderOverride { get; set; }
     public static string Folder => FolderOverride ?? Path.Combine(Paths.Root, "Shares");
-    private static string FileOf(string sessionId) => Path.Combine(Folder, sessionId + ".json");
+    /// What a share's file name has after the session id; All finds the shares by it.
+    private const string Extension = ".json";
+    private static string FileOf(string sessionId) => Path.Combine(Folder, sessionId + Extension);
 
     public static ShareRecord? Read(string sessionId) {
         // Missing, unreadable or malformed files all read as null.
         try { return File.Exists(FileOf(sessionId)) ? Json.Read<ShareRecord>(File.ReadAllText(FileOf(sessionId))) : null; }
         catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// One stored share: its session, its record and when that record was last written.
+    public sealed record Entry(string SessionId, ShareRecord Record, DateTime SavedUtc);
+
+    /// Every readable share in the folder, the most recently written first.
+    public static IReadOnlyList<Entry> All() {
+        var found = new List<Entry>();
+        try {
+            // The pattern leaves out the ".tmp" files that Save works through.
+            foreach (var file in Directory.EnumerateFiles(Folder, "*" + Extension)) {
+                var id = Path.GetFileNameWithoutExtension(file);
+                var saved = File.GetLastWriteTimeUtc(file);
+                // A file that is broken or gone by now drops out without hiding the rest.
+                if (Read(id) is { } record) found.Add(new Entry(id, record, saved));
+            }
+        } catch (DirectoryNotFoundException) {
+            // No folder yet, so nothing has been shared.
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            Log.Debug($"share: could not list the shares ({e.GetType().Name})");
+        }
+        // Equal times fall back to the id, so the order does not change between calls.
+        found.Sort((a, b) => {
+            var byTime = b.SavedUtc.CompareTo(a.SavedUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.SessionId, b.SessionId);
+        });
+        return found;
     }
 
     public static void Save(ShareRecord r, string sessionId) {
